The joint template library view model repeats itself and mixes separate concerns. IsLoading, Templates and SelectedTemplate each spell out the same compare, store and notify sequence. The Templates setter also carries a nested search that re-selects the previous template by name, and Load declares the end-of-loading step inline, with a parameter named like the local beside it. Please simplify this so each rule is stated once and the setters and Load read plainly. Bindings must see the same notifications in the same order, the selection must be kept by name as now, and public members must stay unchanged.

The three bindable properties all follow one rule: if the incoming value differs from the backing field, store it and call NotifyPropertyChanged with the property's name. IsLoading and SelectedTemplate write out exactly that and nothing more. Templates writes it out too, but wraps it around a second job. The rule is small, yet it stands three times, and a reader has to compare the three copies to be sure that none of them deviates.

The Templates setter is where this hurts most. It remembers the name of the selected template, replaces the collection, notifies, and then walks the new items until one has that name. The search sits four levels deep inside the setter, so the important part, the order of remembering, notifying and re-selecting, is hard to pick out. That order is the real content of the setter and should be what one sees there.

Load has a similar mixture. It creates an empty collection and fills it in a foreach, which is a plain one-to-one wrapping of list items. It then declares a lambda whose parameter is called collection, the same name as the local just above it. Inside the lambda that name means the argument, outside it means the local. Both happen to be the same object in the end, but the reader should not have to work that out.

I want one private generic method for the compare, store and notify rule, taking the field by reference, the new value and the property name, and returning whether anything changed. I call it ChangeField. The return value matters because Templates has follow-up work that must run only after a real change. IsLoading and SelectedTemplate simply ignore the result and shrink to one statement each.

The comparison needs some care. Today the setters use the != operator, which for bool compares values and for the collection type compares references. A generic method cannot apply that operator to an unconstrained type parameter, so I use EqualityComparer<T>.Default. For bool and ObservableCollection this gives the same answer, since ObservableCollection does not redefine equality. For Joint3DTemplateViewModel it is the same as long as that class does not override Equals; it probably does not, but that is worth checking before merging.

I consider restricting the helper to reference types so that it could use the operator directly. That would keep IsLoading outside it and leave the rule written in two forms, which defeats much of the purpose. Putting the method in ViewModelBase is another option, and perhaps a good one later, but it touches every view model in the program. Three uses in this class are enough to justify a private method here.

For the selection I keep the remembering in the setter and move the search into a second private method, RestoreSelection. The name has to be read before the notification goes out. A control bound to both Templates and SelectedTemplate can clear the selection when its items are replaced, and a name read afterwards would then be lost. The present code already has the right order; I add a short comment so that nobody tidies it away.

Take a selected template named "Hip" and a new collection holding "Knee" and then "Hip". Under the present lines selected_name becomes "Hip", Templates is notified, the loop skips "Knee" and assigns the second item to SelectedTemplate, which notifies in turn. Under the new lines the setter reads "Hip", ChangeField stores the collection, notifies and returns true, and RestoreSelection finds the same second item through FirstOrDefault. The notifications are again Templates followed by SelectedTemplate.

If the new collection holds only "Knee", the present loop runs to its end without touching SelectedTemplate. FirstOrDefault returns null in that case, so RestoreSelection needs its check on the match before assigning; without it the setter would start clearing the selection. When two items share the name, both forms take the first one. With no previous selection the name is null and RestoreSelection returns at once, as the present condition on selected_name does. A null collection is covered by the same early return.

There is one small difference in when things are read. The name is now fetched before the comparison, so assigning the very same collection again reads TemplateName once without using it. ChangeField then returns false, nothing is notified and no search runs. The setter is private and Load builds a fresh collection each time, so this hardly ever arises, and reading a name should have no side effect. I prefer it to a separate comparison in the setter, which would bring back the duplicate check.

In Load, the ObservableCollection constructor that takes a sequence can do the filling, with Select wrapping each item. The lazy nature of Select is not a concern: the constructor copies every element before it returns, so the view models are still created on the worker thread, in list order, as the comment above that statement says. An empty list still gives an empty collection rather than null. This needs System.Linq, which FirstOrDefault uses as well.

The completion step becomes a named method, FinishLoading, which assigns Templates and then sets IsLoading to false. The order stays as it is in the lambda, so anything reacting to the end of loading finds the new templates already in place. The local action keeps its name and its delegate type and merely points at the method now, so the code that uses it needs no adjustment, and the comment about a null dispatcher remains true.

Nothing changes for the rest of the program. Joint3DEditorViewModel constructs the library with itself as parent and reads SelectedTemplate through its TemplateLibrary property, and both keep their signatures and meaning. BeginLoading and Load stay public with the same parameters. The new methods are all private, so no other class can come to depend on them.

A test would best pin down the visible sequence. It should record property names while a load completes on a pumped dispatcher with a template selected: first IsLoading, then Templates, then SelectedTemplate when the name is found again, and finally IsLoading once more. A second case should load a set lacking the selected name and confirm that SelectedTemplate still holds the earlier object. A third should set SelectedTemplate twice to the same object and expect a single notification. Those cases cover the shared rule and both outcomes of the search.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Threading;
 
 using Pelvira;
@@ -40,11 +41,7 @@
             get { return _loading;}
             private set
             {
-                if (_loading != value)
-                {
-                    _loading = value;
-                    NotifyPropertyChanged("IsLoading");
-                }
+                ChangeField(ref _loading, value, "IsLoading");
             }
         }
 
@@ -56,27 +53,12 @@
             // SelectedTemplate is left unchanged.
             private set
             {
-                if (_templates != value)
-                {
-                    string selected_name = null;
-                    if (SelectedTemplate != null)
-                        selected_name = SelectedTemplate.TemplateName;
+                // The name is read before the notification, because a bound control may clear the
+                // selection when its items are replaced.
+                string selected_name = SelectedTemplate != null ? SelectedTemplate.TemplateName : null;
 
-                    _templates = value;
-                    NotifyPropertyChanged("Templates");
-
-                    if (selected_name != null && _templates != null)
-                    {
-                        foreach (var item in _templates)
-                        {
-                            if (item.TemplateName == selected_name)
-                            {
-                                SelectedTemplate = item;
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (ChangeField(ref _templates, value, "Templates"))
+                    RestoreSelection(selected_name);
             }
         }
 
@@ -85,12 +67,32 @@
             get { return _selectedTemplate; }
             set
             {
-                if (_selectedTemplate != value)
-                {
-                    _selectedTemplate = value;
-                    NotifyPropertyChanged("SelectedTemplate");
-                }
+                ChangeField(ref _selectedTemplate, value, "SelectedTemplate");
             }
+        }
+
+        // Stores a new value in the backing field of a property and raises the change notification.
+        // Returns false, without notifying, if the field already holds that value.
+        private bool ChangeField<T>(ref T field, T value, string property_name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(property_name);
+            return true;
+        }
+
+        // Selects the first template with the given name. If there is none, the selection is left
+        // unchanged.
+        private void RestoreSelection(string template_name)
+        {
+            if (template_name == null || _templates == null)
+                return;
+
+            Joint3DTemplateViewModel match = _templates.FirstOrDefault(item => item.TemplateName == template_name);
+            if (match != null)
+                SelectedTemplate = match;
         }
 
         public void BeginLoading(Dispatcher dispatcher)
@@ -100,6 +102,14 @@
             Thread thread = new Thread(this.Load);
             IsLoading = true;
             thread.Start(dispatcher);
+        }
+
+        // Runs on the dispatcher's thread. Templates is assigned before IsLoading is cleared, so
+        // the new items are in place when loading is reported as finished.
+        private void FinishLoading(ObservableCollection<Joint3DTemplateViewModel> collection)
+        {
+            Templates = collection;
+            IsLoading = false;
         }
 
         /// <summary>
@@ -119,18 +129,11 @@
             }
             // The collection is built on the worker thread and is assigned to Templates only
             // afterwards, on the dispatcher.
-            ObservableCollection<Joint3DTemplateViewModel> collection = new ObservableCollection<Joint3DTemplateViewModel>();
+            ObservableCollection<Joint3DTemplateViewModel> collection =
+                new ObservableCollection<Joint3DTemplateViewModel>(
+                    list.Select(item => new Joint3DTemplateViewModel(this, item)));
 
-            foreach (KmJoint3dTemplate item in list)
-            {
-                collection.Add(new Joint3DTemplateViewModel(this, item));
-            }
-
-            Action<ObservableCollection<Joint3DTemplateViewModel>> action = (ObservableCollection<Joint3DTemplateViewModel> collection) =>
-            {
-                this.Templates = collection;
-                this.IsLoading = false;
-            };
+            Action<ObservableCollection<Joint3DTemplateViewModel>> action = FinishLoading;
             // With a null dispatcher, the loaded collection is never assigned and IsLoading stays
             // true.
             if (dispatcher != null)
